When the example run goes wrong, it says little about where or why. Two arguments, or more than four, are quietly ignored and the run uses the shipped tank at 2 x 1 x 1. A scale that is not a number fails with a bare format error. A run that throws leaves a scratch game folder in the temp directory without saying where. A PAW edit that finds no control does not say which controls the PAW shows. The run should trace its progress and name the step that failed, without changing what it prints for a player.

The example program drives the stand-in host through the steps a player takes. It loads the main menu, loads the part, places it in the editor, sets Scale X/Y/Z, makes any PAW edits that the part file's EXAMPLE node names, then saves the craft and loads it in flight. Everything it prints goes to standard output as "== Editor" and "-- PAW" blocks. Those blocks are the point of the program, and a reader probably compares them between runs, so I do not want to change them. When something fails, though, the program gives almost nothing to go on.

Argument handling is the first weak spot. The part file is taken from args[0] only when there are exactly one or four arguments. The axes come from the last three arguments whenever there are three or more. Two arguments, such as "tank.cfg 2", match neither rule, so the run falls back to the shipped fuelTank.cfg at 2 x 1 x 1 and says nothing. Five arguments take the default part and the last three numbers, again with no word. I reject both shapes up front. The program prints the usage line and the arguments it got to the error stream and returns 2. It does this before anything is copied, so no scratch folder is left behind. Counts 0, 1, 3 and 4 behave exactly as before.

The axes are parsed with float.Parse and the invariant culture. An argument like "abc" ends in a FormatException that does not say the scale was at fault. I move the parsing into a small ParseAxis helper that uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse applies by default, so every text accepted today is still accepted with the same value. Only the failure changes: it now says "Scale abc is not a number".

A part file path that does not exist goes straight to Host.LoadPart today. What the stand-in host does with a missing file probably varies, and it may not mention the path at all. I check File.Exists right after the arguments are read. On failure the program prints "Part file not found: " and the path, and returns 2. This also happens before the scratch copy is made.

The larger gap is an exception in the middle of the run. Main has only one catch, for an InvalidOperationException around the scale fields. Any other throw from the host, from ConfigNode.Load, from PawEdit or from SaveShip ends the process, and Directory.Delete(game, true) at the end never runs. The scratch folder, named with a GUID under the temp path, is left behind, and nothing reports where it is. That folder is exactly what someone would want to open to see what the installed GameData looked like.

I considered wrapping the body of Main in try/catch. That would re-indent nearly every line of Main, which is a lot of churn for a diagnostic, and it would turn a crash into a quiet return. Instead the program keeps two static fields. One is the current stage, a short phrase. The other is the scratch path, set as soon as the temp folder's name is chosen. A handler on AppDomain.CurrentDomain.UnhandledException prints "!! Failed while <stage>: <type>: <message>". If the scratch folder exists, it adds a line saying where the folder is kept. The runtime still prints its own stack trace and exits as it does now, so the exit behaviour does not change. The crash simply gains context. Before FindCheckout has run, the stage is "finding the checkout" and the scratch field is null, so the handler skips the folder line.

The stage comes from a Step helper. Step records the phrase and echoes it to the error stream with an "[example]" prefix. That gives a progress trace without touching standard output. Someone redirecting standard output to a file still gets byte-for-byte the same blocks. Each phrase is written to read after "while": "reading the config resources.cfg", "loading the main menu", "loading the part file …", "placing Fuel Tank in the editor", "setting Scale X/Y/Z in the PAW", "making the PAW edit set Scale X: 2", "saving the craft", "loading the saved craft in flight" and "removing the scratch game". The config loop now has a body so that each file it reads is named. ConfigNode.Load itself can throw, so the step comes before the load, not inside the if. The comment above the loop stays true.

PawEdit is the third weak spot. It splits "label: value" on the first colon. When a "set" line has no colon, colon is -1, and the label and the value both become the whole text. If a label happened to match, the field would be set to its own label. If not, the error is "No PAW control Scale X to set", which hides that the value is missing. A kind other than "set" or "click" ends in the same message, which is misleading because no search was even attempted. I reject both cases up front with messages that quote the step. The search loops now skip controls not shown in the editor, return on a match as before, and otherwise collect the shown labels. The final exception keeps its old wording as a prefix and appends "; the PAW shows" followed by those labels, or "none". The first match across modules still wins, in the same module order, so a step that works today sets the same field.

Two example inputs show the difference. With the arguments "tank.cfg 2", the run today silently prints the shipped fuel tank at 2 x 1 x 1. With the new lines it prints the usage and "Got 2 arguments: tank.cfg 2" to the error stream and returns 2. Now take an EXAMPLE node with "set = Scale Z: 3" where the PAW shows only "Scale X", "Scale Y" and "Mode". Today the run dies with "No PAW control Scale Z: 3 to set" and a stray temp folder. With the new lines it dies with "No PAW control Scale Z: 3 to set; the PAW shows Scale X, Scale Y, Mode". The handler then prints "!! Failed while making the PAW edit set Scale Z: 3: ArgumentException: …" and the path of the kept scratch folder.

Some edges need care. Step also marks "removing the scratch game". If Directory.Delete itself fails, the handler reports that step and says the folder is kept, which is roughly true. The InvalidOperationException catch around the scale fields stays as it is. It is an expected outcome for parts PartSculptor leaves alone, and its message still lands in the "== Editor" line. Collecting labels needs List<string>, so System.Collections.Generic joins the usings. I build the list with foreach rather than LINQ because I am not sure the events collection supports LINQ.

A test should pin several things down. Standard output for a normal run must be unchanged. Arguments of count 2 and count 5 must return 2 without creating a temp folder. A non-numeric axis must name the argument. A missing part file must be named. A PAW step that matches nothing must list the shown labels of its kind. A "set" step without a colon must be rejected before any field is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,16 +14,38 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>The step the run is at, named if the run fails.</summary>
+    private static string stage = "starting";
+    /// <summary>The scratch game folder, kept and named if the run fails.</summary>
+    private static string scratch;
+
     private static int Main(string[] args)
     {
+        // Progress and failures go to the error stream, so what a player reads stays as printed.
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => ReportFailure(e.ExceptionObject as Exception);
+        if (args.Length == 2 || args.Length > 4)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [part.cfg] [x y z]");
+            Console.Error.WriteLine("Got " + args.Length + " arguments: " + string.Join(" ", args));
+            return 2;
+        }
+        Step("finding the checkout");
         string here = FindCheckout();
         string partFile = args.Length == 1 || args.Length == 4 ? args[0] : Path.Combine(here, "example", "fuelTank.cfg");
+        Step("reading the scale arguments");
         float[] axes = args.Length >= 3
-            ? args.Skip(args.Length - 3).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray()
+            ? args.Skip(args.Length - 3).Select(ParseAxis).ToArray()
             : new[] { 2f, 1f, 1f };
+        if (!File.Exists(partFile))
+        {
+            Console.Error.WriteLine("Part file not found: " + partFile);
+            return 2;
+        }
 
         // A scratch copy of the shipped GameData, so a run writes no file of the checkout.
         string game = Path.Combine(Path.GetTempPath(), "PartSculptor-example-" + Guid.NewGuid().ToString("N"));
+        scratch = game;
+        Step("setting up the scratch game at " + game);
         CopyFolder(Path.Combine(here, "GameData"), Path.Combine(game, "GameData"));
         // Installed as the game has it: the plug-in DLL in GameData/PartSculptor/Plugins.
         Directory.CreateDirectory(Path.Combine(game, "GameData", "PartSculptor", "Plugins"));
@@ -31,18 +54,25 @@
         // The game reads every config it finds: here the example's files that hold no part
         // (resources, exponent rules).
         foreach (string config in Directory.GetFiles(Path.Combine(here, "example"), "*.cfg"))
+        {
+            Step("reading the config " + Path.GetFileName(config));
             if (ConfigNode.Load(config).GetNode("PART") == null) Host.LoadConfig(config);
-
+        }
+
+        Step("loading the main menu");
         Host.LoadScene(GameScenes.MAINMENU);
         Host.Frame();
+        Step("loading the part file " + partFile);
         AvailablePart info = Host.LoadPart(partFile);
 
+        Step("placing " + info.title + " in the editor");
         Host.LoadScene(GameScenes.EDITOR);
         Part part = Host.AddPart(info);
         Host.Frame(2);
         Host.Select(part);
         PartModule sculptor = part.Modules["ModulePartSculptor"];
         string result = " stretched to " + string.Join(" x ", axes.Select(a => a.ToString(CultureInfo.InvariantCulture)));
+        Step("setting Scale X/Y/Z in the PAW");
         try
         {
             Host.SetField(sculptor, "scaleX", axes[0]);
@@ -59,19 +89,23 @@
         ConfigNode steps = ConfigNode.Load(partFile).GetNode("EXAMPLE") ?? new ConfigNode("EXAMPLE");
         foreach (ConfigNode.Value step in steps.values)
         {
+            Step("making the PAW edit " + step.name + " " + step.value);
             PawEdit(part, step.name, step.value);
             Host.Frame(5);
             Console.WriteLine("== Editor: " + step.name + " " + step.value);
             Print(part);
         }
 
+        Step("saving the craft");
         ConfigNode craft = Host.SaveShip();
+        Step("loading the saved craft in flight");
         Part loaded = Host.LoadShip(craft, GameScenes.FLIGHT)[0];
         Host.Frame(5);
         Host.Select(loaded);
         Console.WriteLine("== Flight: the saved craft loaded");
         Print(loaded);
 
+        Step("removing the scratch game");
         Directory.Delete(game, true);
         return 0;
     }
@@ -102,18 +136,55 @@
     /// <summary>Sets the shown PAW field, or clicks the shown PAW button, that has that label.</summary>
     private static void PawEdit(Part part, string kind, string text)
     {
+        if (kind != "set" && kind != "click")
+            throw new ArgumentException("PAW edit " + kind + " = " + text + " is neither set nor click");
         int colon = text.IndexOf(':');
+        if (kind == "set" && colon <= 0)
+            throw new ArgumentException("PAW edit set = " + text + " names no label: value");
         string label = kind == "set" && colon > 0 ? text.Substring(0, colon).Trim() : text.Trim();
+        // The labels the PAW shows for that kind, named if none matches.
+        List<string> shown = new List<string>();
         foreach (PartModule module in part.Modules)
         {
             if (kind == "set")
                 foreach (BaseField field in module.Fields)
-                    if (field.guiActiveEditor && field.guiName == label) { Host.SetField(module, field.name, text.Substring(colon + 1).Trim()); return; }
+                {
+                    if (!field.guiActiveEditor) continue;
+                    if (field.guiName == label) { Host.SetField(module, field.name, text.Substring(colon + 1).Trim()); return; }
+                    shown.Add(field.guiName);
+                }
             if (kind == "click")
                 foreach (BaseEvent e in module.Events)
-                    if (e.guiActiveEditor && e.guiName == label) { Host.ClickEvent(module, e.name); return; }
-        }
-        throw new ArgumentException("No PAW control " + text + " to " + kind);
+                {
+                    if (!e.guiActiveEditor) continue;
+                    if (e.guiName == label) { Host.ClickEvent(module, e.name); return; }
+                    shown.Add(e.guiName);
+                }
+        }
+        throw new ArgumentException("No PAW control " + text + " to " + kind + "; the PAW shows " + (shown.Count > 0 ? string.Join(", ", shown) : "none"));
+    }
+
+    /// <summary>One scale argument; a text that is no number names itself in the failure.</summary>
+    private static float ParseAxis(string text)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+        throw new ArgumentException("Scale " + text + " is not a number (x y z are numbers such as 1.5)");
+    }
+
+    /// <summary>Names the step the run is at, on the error stream.</summary>
+    private static void Step(string what)
+    {
+        stage = what;
+        Console.Error.WriteLine("[example] " + what);
+    }
+
+    /// <summary>Names the step a failure stopped and where the scratch game is kept.</summary>
+    private static void ReportFailure(Exception ex)
+    {
+        Console.Error.WriteLine("!! Failed while " + stage + ": " + (ex == null ? "unknown error" : ex.GetType().Name + ": " + ex.Message));
+        if (scratch != null && Directory.Exists(scratch))
+            Console.Error.WriteLine("!! The scratch game is kept at " + scratch);
     }
 
     /// <summary>Up to four decimals; a value that rounds to zero prints as 0, not -0.</summary>
